The corner handle of a cut filter always sits on the 0 line of the magnitude plot, even though the response has already dropped there by an amount that depends on the alignment. Nothing says how far down the filter is at its corner, so the handle floats above the curve and the user has to estimate the level by eye. The filter should report its actual level in dB at the corner frequency. It should also offer a choice, off by default, to place the handle on the curve. Coefficients and today's handle position stay as they are unless that choice is made.

calcHandles writes the corner frequency into the handle's X and a literal 0 into its Y. That is a fixed position on the magnitude axis, whatever the sections do at that frequency. A cut filter is by definition already falling at its corner, so the marker and the curve only meet when the filter does nothing. The gap between them differs from one alignment to the next, and no member on the class puts a number on it.

The information needed is already there. By the time calcHandles runs, computeFilter has called calcBiQuadCoefficients, so the four sections in filterBiQuads describe the finished cascade. The level at the corner is the response of that cascade evaluated at one frequency, which is a handful of trigonometric terms per section. What is missing is the step that evaluates it and a place to keep the result.

I see two needs here that share one number. One is the readout: a control that wants to print the level beside the frequency needs a value it can bind to. The other is the handle position. I keep the number in a read-only CornerGain property, refreshed on every recompute, and let calcHandles use it when HandleOnCurve is set. With both reading the same value, the printed level and the marker cannot disagree.

HandleOnCurve has to default to false. CutBodePlot takes the handle's X and Y and runs each through the magnitude area's PlotValue, so a different Y moves the handle on screen at once. The graph control builds one low-cut and one high-cut plot, and neither knows about the choice, so both keep a handle at 0 until somebody asks for the other placement. A dependency property suits the option because the other switches on this class are dependency properties, and it can then be bound in the same way.

There is a closed form I could use instead. These designs are prewarped, so a second-order section tuned exactly to the corner has a magnitude of one over its inverse Q there. That is cheap, but it stops being enough as soon as a section is tuned a little off the corner, and it repeats in a second form what the coefficients already express. Evaluating the stored coefficients covers every section type with one formula, including the pass-through one, and it measures the filter that is actually in the array.

Evaluation needs the same frequency-to-angle constant the design uses. Today TWO_PI_TS is a local inside rCut_filter. If I copied the literal into a second method, the two could drift apart, and the level would then be read at a slightly wrong angle without anything failing. So I make it a private constant of the class and let both places use it. Its value does not change, so neither does the omega computed in rCut_filter.

A worked example with a first-order low-pass section at 1000 helps. Omega is about 0.1309, and such a section has a0 and a1 of about 0.0615 and a stored b1 of about -0.877. The numerator magnitude is about 0.1228 and the denominator magnitude about 0.1736, which gives a ratio of 0.707, or about -3.01 dB. With three pass-through sections beside it, the present lines put the handle at X 1000 and Y 0. The new lines set CornerGain to about -3.01. Y stays 0 with the option off and becomes about -3.01 with it on.

The second case is four pass-through sections. Each has a0 equal to 1 and the rest 0, so each ratio is exactly 1 and contributes 0 dB. CornerGain is 0 and the handle stays at 0 under either setting. That is the right answer for a flat response, and it means the bypassed state needs no special treatment in calcHandles.

The ends of the frequency range need care. At 0 the numerator and the denominator of a cut section both vanish, and the division gives NaN. The same happens in theory at 24000, where omega reaches pi, but in floating point it lands a hair off and the result is rounding noise that looks like a real number. Checking only for NaN would let that noise through and could throw the handle anywhere on the plot.

For that reason I test the sine of omega before evaluating anything. Below one millionth, which is a corner under roughly 0.008 Hz or one practically at 24000, the level is reported as 0. The comparison is one-sided, so a negative corner, or one somewhat past 24000, whose sine is negative, falls into the same branch. A second check for NaN and infinity after the sum catches a section that degenerates by itself because its own frequency is offset from the corner. In all of these cases the handle falls back to the position it has today.

Order matters in computeFilter. The level has to be computed after the coefficients and before the handle, and the parameter-changed notification has to stay last so that listeners find everything settled. CornerGain raises its own property notification only when the value differs, so dragging the frequency does not flood a bound label with repeats of the same number. That notification goes out just before the handle moves, which is harmless for a text readout; anything that wants the handle should keep listening for the parameter change.

Switching HandleOnCurve does not alter the filter, so I give it a separate callback instead of sending it through OnFilterParamChanged. The callback repositions the handle from the stored level and raises the parameter-changed notification, which is what the plot presumably needs to fetch the new Y. The comment in OnFilterParamChanged says all dependency properties share it, which would no longer be true, so it now names the three that do. The file's opening description of computeFilter needs the extra step as well.

One point still has to be checked outside this class: that the magnitude axis is scaled in dB. The present 0 for an unattenuated level strongly suggests it, since 0 on a linear axis would mean silence. How dragging treats the vertical position is also worth a look before a control turns the option on. Probably only the horizontal movement feeds back into the frequency, in which case nothing changes there.

A test should pin down the default first: for several alignments the handle's Y is 0 and its X equals CornerFreq. It should then check CornerGain against known levels within a small tolerance, about -3.01 for a single first-order section in both the low-cut and the high-cut form, and exactly 0 when bypassed. With HandleOnCurve on, Y equals CornerGain and follows a change of frequency or alignment, and turning it off brings Y back to 0. Finally, corners of 0 and 24000 must give a level of 0, never NaN, and toggling the option must raise the parameter-changed notification once and leave the coefficients alone.

@@ -3,7 +3,8 @@
  * alignment and a bypass flag. These three are dependency properties that SetBindings ties two-way
  * to a CutFilterProperty_VM. Any change runs OnFilterParamChanged, which picks the working
  * alignment (wire when bypassed) and calls computeFilter. computeFilter fills four cascaded
- * sections through rHighLowPass8th, places the corner handle at the corner frequency, and raises
+ * sections through rHighLowPass8th, works out the level of the cascade at the corner frequency,
+ * places the corner handle there (on the 0 line, or on the curve with HandleOnCurve), and raises
  * the parameter-changed notification that CutBodePlot subscribes to. rHighLowPass8th looks up each
  * section's type, inverse Q and frequency factor for the alignment and mirrors them for a low cut.
  * rCut_filter then turns each section into coefficients.
@@ -68,11 +69,41 @@
 		}
 
 		/// <summary>
+		/// Default false, which keeps the corner handle on the 0 line. When true, the handle sits
+		/// on the magnitude curve, at CornerGain. Has no effect on the coefficients.
+		/// </summary>
+		public static readonly DependencyProperty HandleOnCurveProperty =
+			DependencyProperty.Register("HandleOnCurve", typeof(Boolean), typeof(CutFilter),
+			new FrameworkPropertyMetadata(false, OnHandleOnCurveChanged));
+
+		public Boolean HandleOnCurve
+		{
+			get { return (Boolean)GetValue(HandleOnCurveProperty); }
+			set { SetValue(HandleOnCurveProperty, value); }
+		}
+
+		/// <summary>
+		/// Only the handle moves, so the filter is not designed again
+		/// </summary>
+		private static void OnHandleOnCurveChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			CutFilter cutFilter = o as CutFilter;
+
+			if (cutFilter != null)
+			{
+				cutFilter.calcHandles();
+
+				// Listeners fetch the handle position on this notification.
+				cutFilter.OnParameterChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// Dependency control updated 
 		/// </summary>
 		private static void OnFilterParamChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
-			// Shared by all three dependency properties; WPF calls it only when the effective
+			// Shared by Alignment, CornerFreq and Bypass; WPF calls it only when the effective
 			// value changes, so binding to a value equal to the current one causes no recompute.
 			CutFilter cutFilter = o as CutFilter;
 
@@ -110,6 +141,40 @@
 		/// </summary>
 		private FilterCut cut;
 
+		/// <summary>
+		/// Turns a frequency in Hz into radians per sample. Shared by the filter design and the
+		/// level calculation, which must agree on it.
+		/// </summary>
+		private const double TWO_PI_TS = 0.0001308996938995746;
+
+		/// <summary>
+		/// Below this sine of the corner angle (corner practically at 0 or at half the sample
+		/// rate) the level at the corner is only rounding noise.
+		/// </summary>
+		private const double MIN_CORNER_SINE = 1e-6;
+
+		private double cornerGain;
+
+		/// <summary>
+		/// Level of the whole cascade at CornerFreq, in dB; 0 when bypassed. Updated by
+		/// computeFilter.
+		/// </summary>
+		public double CornerGain
+		{
+			get
+			{
+				return this.cornerGain;
+			}
+			private set
+			{
+				if (this.cornerGain != value)
+				{
+					this.cornerGain = value;
+					OnPropertyChanged("CornerGain");
+				}
+			}
+		}
+
 		private GraphHandle cornerFreqHandle;
 		public GraphHandle CornerFreqHandle
 		{
@@ -199,9 +264,11 @@
 		// state has changed, recompute
 		private void computeFilter()
 		{
-			// Coefficients first, then the handle, then the notification, so listeners such as
-			// CutBodePlot read fully updated state.
+			// Coefficients first, then the level they give at the corner, then the handle, which
+			// may use that level, then the notification, so listeners such as CutBodePlot read
+			// fully updated state.
 			this.calcBiQuadCoefficients();
+			this.calcCornerGain();
 			this.calcHandles();
 
 			this.OnParameterChanged(new EventArgs());
@@ -209,10 +276,10 @@
 
 		private void calcHandles()
 		{
-			// Data coordinates: X is the corner frequency and Y is 0 on the magnitude axis;
-			// CutBodePlot maps both to plot positions.
+			// Data coordinates: X is the corner frequency and Y is a level on the magnitude axis,
+			// either 0 or the level of the curve; CutBodePlot maps both to plot positions.
 			this.CornerFreqHandle.X = this.CornerFreq;
-			this.CornerFreqHandle.Y = 0;
+			this.CornerFreqHandle.Y = this.HandleOnCurve ? this.CornerGain : 0.0;
 			this.CornerFreqHandle.Visible = true;
 		}
 
@@ -220,6 +287,55 @@
 		{
 			// filterBiQuads is filled in place; the existing four-element array is reused.
 			rHighLowPass8th(CornerFreq, this.InternalAlignment, ref filterBiQuads, this.Cut);
+		}
+
+		/// <summary>
+		/// Evaluates the finished sections at the corner frequency and stores the sum of their
+		/// levels in CornerGain.
+		/// </summary>
+		private void calcCornerGain()
+		{
+			double omega = TWO_PI_TS * this.CornerFreq;
+			double gain = 0.0;
+
+			// Outside the usable range the level stays 0, so the handle falls back to the 0 line.
+			if (System.Math.Sin(omega) >= MIN_CORNER_SINE)
+			{
+				for (int x = 0; x < this.filterBiQuads.Length; x++)
+				{
+					gain += sectionGain(ref this.filterBiQuads[x], omega);
+				}
+
+				// A section tuned off the corner can degenerate by itself.
+				if (Double.IsNaN(gain) || Double.IsInfinity(gain))
+					gain = 0.0;
+			}
+
+			this.CornerGain = gain;
+		}
+
+		/// <summary>
+		/// Level in dB of one section at the angle omega (radians per sample)
+		/// </summary>
+		private static double sectionGain(ref BiQuadParam section, double omega)
+		{
+			double cosine_1 = System.Math.Cos(omega);
+			double sine_1 = System.Math.Sin(omega);
+			double cosine_2 = System.Math.Cos(2.0 * omega);
+			double sine_2 = System.Math.Sin(2.0 * omega);
+
+			double numReal = section.a0 + section.a1 * cosine_1 + section.a2 * cosine_2;
+			double numImag = section.a1 * sine_1 + section.a2 * sine_2;
+
+			// b1 and b2 are stored with their signs already flipped, so they are added here.
+			double denReal = 1.0 + section.b1 * cosine_1 + section.b2 * cosine_2;
+			double denImag = section.b1 * sine_1 + section.b2 * sine_2;
+
+			// Squared magnitudes, hence 10 and not 20 in front of the logarithm.
+			double numPower = numReal * numReal + numImag * numImag;
+			double denPower = denReal * denReal + denImag * denImag;
+
+			return 10.0 * System.Math.Log10(numPower / denPower);
 		}
 
 		/// <summary>
@@ -630,7 +746,6 @@
 			// b0 itself is not stored.
 			double b0, a0 = 0.0, a1 = 0.0, a2 = 0.0, b1 = 0.0, b2 = 0.0;
 			double inverse_Q = design.inverse_Q;
-			double TWO_PI_TS = 0.0001308996938995746;
 
 			// Omega is the constant times the section frequency; e.g. 1000 gives omega ≈ 0.1309,
 			// so sine ≈ 0.1305 and cosine ≈ 0.9914.
